When the first prints of a new bar carry volume but no price, the in-memory OHLCV cache throws that volume away. Once the first price arrives, the bar starts from that print's own volume, or from zero, so its total is too low for as long as the bar stays cached.

Volume that arrives ahead of the first price of a bar should be counted in the bar as soon as that price opens it. A print without price must still not create a bar on its own, and volume must never spill into another bar. Only the newest bar still waiting for a price needs this; late volume for older ones may still be ignored.

CreateOnePointInterval is the hook that turns a print into a new bar. When the Price flag is absent it returns null straight away, which is right as far as the bar goes, since there is nothing to put into Open, High, Low and Close. But the print may carry the Volume flag, and then its volume disappears with it. UpdatePointData, by contrast, adds newPoint.Volume to the stored bar whenever the Volume flag is set. So the same print is counted or lost depending only on whether a price happened to come first.

Take a bar at 10:00. A volume-only print of 300 arrives, then a print with price 101 and volume 50. Under the present lines the first yields null and the second creates a bar with volume 50. With the new lines the 300 is held back and the bar starts with 350. A second case is two volume-only prints of 300 and 200 followed by a price-only print. Today the price-only print has its volume zeroed and the bar starts at 0. Afterwards the zeroing still happens first, because that print's own volume field is not to be trusted, and then the held 500 is added.

One alternative is to create a bar from the volume-only print with some placeholder price. I reject that, because readers of the cache would see an invented Open that UpdatePointData then keeps for the life of the bar, and the returned interval would claim coverage for prices nobody has seen. Returning null has to remain the answer. The volume therefore needs a place outside the stored intervals, and this class is where it belongs, as it already knows what the Price and Volume parts of a print mean for a bar.

I could hold the volume in a dictionary keyed by bar time, but entries for bars that never get a price would pile up and need pruning. Prints probably arrive in time order, so one slot for the newest waiting bar is enough. A volume-only print for a later bar replaces the slot, one for the same bar adds to it, and one for an earlier bar is ignored, which is what happens to it today. I keep the time in a nullable DateTime and the volume inside an OhlcvDataPoint, so the arithmetic is the same Volume addition the class already does and I need not assume a numeric type. The prices in that held point are never read into a bar.

When a price opens a bar, the slot is used only if the times are equal. If the price belongs to a later bar, the waiting one has been passed over and its slot is cleared without being added to anything. If it belongs to an earlier bar, the slot stays, since its own bar may still get a price. Taking the volume always empties the slot, so it cannot be added twice.

There is one more way to count twice. The bar may enter the cache by another route while volume is waiting, probably from loaded history whose total already includes those trades. If the slot survived, it could be added later should the bar ever be created afresh. UpdatePointData only runs for a bar that exists, so it clears the slot when the time matches that bar, and otherwise leaves its results as they are. The new fields have no lock of their own; the base class probably serialises these hooks, because it changes its stored intervals around them, but that still has to be checked.

RegisteringMemoryOhlcvDataCache derives from this class and inherits the new behaviour; no signature changes, so it should compile as before. Tests should pin down both examples above, and that a volume-only print on its own still gives null. They should also cover volume for 10:00 followed by a first price at 10:01, where the 10:01 bar must carry only its own volume, and volume for 10:01 followed by a late price for 10:00, where the held amount must still reach the 10:01 bar.

@@ -18,6 +18,11 @@
 
 		private readonly TimeSpan aggregationInterval;
 
+		// Volume printed for a bar that has no price yet. Only the newest such bar is kept,
+		// and only the volume of the point is meaningful.
+		private DateTime? pendingVolumeTime;
+		private OhlcvDataPoint pendingVolumePoint;
+
 		public MemoryOhlcvDataCache(TimeSpan aggregationInterval)
 		{
 			this.aggregationInterval = aggregationInterval;
@@ -27,19 +32,25 @@
 		private TimeSpan MaxBarRelevanceTime { get { return DetachedOhlcvDataProvider<OhlcvProviderSettings>.MaxBarRelevanceTime; } }
 
 		/// <summary>
-		/// A print without price yields null; without volume, its volume is zeroed. For a 1-minute
-		/// bar at 10:00 updated at 10:00:20, coverage is 9:59:50 to 10:00:50.
+		/// A print without price yields null, but its volume is held until a price opens the bar.
+		/// A print without volume has its own volume zeroed before held volume is added. For a
+		/// 1-minute bar at 10:00 updated at 10:00:20, coverage is 9:59:50 to 10:00:50.
 		/// </summary>
 		protected override StoredDataInterval<DateTime, OhlcvDataPoint> CreateOnePointInterval(OhlcvDataPoint point, DateTime updateTime, PrintDataPart dataPart)
 		{
 			if (!dataPart.HasFlag(PrintDataPart.Price))
 			{
+				if (dataPart.HasFlag(PrintDataPart.Volume))
+				{
+					HoldVolume(point);
+				}
 				return null;
 			}
 			if (!dataPart.HasFlag(PrintDataPart.Volume))
 			{
 				point = new OhlcvDataPoint(point.X, point.Open, point.High, point.Low, point.Close, 0);
 			}
+			point = TakeHeldVolume(point);
 			return new
 				StoredDataInterval<DateTime, OhlcvDataPoint>(point.X - Epsilon, (point.X + aggregationInterval).Min(updateTime + MaxBarRelevanceTime) - Epsilon, new List<OhlcvDataPoint>() { point });
 		}
@@ -50,6 +61,11 @@
 		/// </summary>
 		protected override OhlcvDataPoint UpdatePointData(OhlcvDataPoint point, OhlcvDataPoint newPoint, PrintDataPart dataPart)
 		{
+			if (pendingVolumeTime == point.X)
+			{
+				// the bar came from elsewhere with its own volume, so the held one is obsolete
+				pendingVolumeTime = null;
+			}
 			if (logger.IsTraceEnabled && point.High < newPoint.High && point.Low > newPoint.Low) {
 				logger.Trace("Strange behavoir: both high and low are to be updated simultaneously. old point [{0}], new [{1}]", point, newPoint);
 			}
@@ -61,5 +77,34 @@
 				dataPart.HasFlag(PrintDataPart.Price) ? newPoint.Close : point.Close,
 				dataPart.HasFlag(PrintDataPart.Volume) ? point.Volume + newPoint.Volume : point.Volume);
 		}
+
+		private void HoldVolume(OhlcvDataPoint point)
+		{
+			if (pendingVolumeTime == null || point.X > pendingVolumeTime.Value)
+			{
+				pendingVolumeTime = point.X;
+				pendingVolumePoint = point;
+			}
+			else if (point.X == pendingVolumeTime.Value)
+			{
+				pendingVolumePoint = AddVolume(pendingVolumePoint, point);
+			}
+		}
+
+		private OhlcvDataPoint TakeHeldVolume(OhlcvDataPoint point)
+		{
+			if (pendingVolumeTime == null || point.X < pendingVolumeTime.Value)
+			{
+				return point;
+			}
+			bool sameBar = point.X == pendingVolumeTime.Value;
+			pendingVolumeTime = null;
+			return sameBar ? AddVolume(point, pendingVolumePoint) : point;
+		}
+
+		private static OhlcvDataPoint AddVolume(OhlcvDataPoint point, OhlcvDataPoint other)
+		{
+			return new OhlcvDataPoint(point.X, point.Open, point.High, point.Low, point.Close, point.Volume + other.Volume);
+		}
 	}
 }
